Converting a three-output sampled function to a single output only works for 8-bit samples; wider samples are silently left unconverted. With several inputs, only the first row of the grid is kept. Conversion should also handle 16, 24 and 32-bit samples and cover the whole grid for any number of inputs. Evaluating a function afterwards should use the converted samples, even if it was evaluated before.

SetAlternateColorSpace collapses three outputs into one weighted output, but the sample loop only runs when BitsPerSample is 8. For any other width newSamples stays null, so Samples, Range and Decode are all left alone and the function still has three outputs. Sampled functions are also built from an existing dictionary, so the width is probably whatever the document's author chose, and 16-bit samples are an ordinary choice. The loop also takes Size[0] as its sample count, which is only right for one input.

The 16, 24 and 32-bit widths are whole bytes, so one loop can serve them together with 8. It assembles each sample most significant byte first, adds it to the weighted sum, and writes the truncated result back at the same width. That lets BitsPerSample stay as it is. Reducing everything to 8 bits would be shorter, but it would throw away precision and force a change to BitsPerSample. I leave 1, 2, 4 and 12-bit samples out: they need bit packing on the way out, and folding into so few levels loses a lot. They stay unconverted, as today.

Take the 16-bit samples 65535, 0, 0 at one grid point. Under the present condition nothing happens to them. With the new loop the sum is 13932.741, truncated to 13932 and stored as the bytes 0x36 and 0x6C. For 8-bit samples 255, 0, 0 the sum is 54.213 and the stored byte is 54 both before and after, because the weights are added in the same order and the result is still truncated. For an 8-bit function with two inputs and Size [2, 2], the present code writes two samples although the grid has four points; multiplying the Size entries of the inputs gives four.

The lookup table matters here too. It is built on the first Calculate and no setter resets it, so a function evaluated before conversion would keep a three-output table beside a one-output Range. Wider samples would newly run into that, so I drop the table once the folded samples are stored. I do it only in this method and leave the property setters as they are, and the comment on the field has to mention the exception. The summary at the top of the file names 8-bit samples and needs the wider list.

Sample data shorter than the grid requires still fails on the array index before anything is written, which now also applies to the wider widths and to the later rows of a larger grid. Tests should pin the 8-bit and 16-bit values above, a maximum 32-bit sample in one channel to catch sign trouble, the four-sample result for Size [2, 2], a 4-bit function left untouched, and a function evaluated both before and after conversion.

@@ -4,7 +4,8 @@
  * and write the dictionary entries directly, returning null for missing arrays. Calculate decodes
  * a lookup table once, clamps inputs to Domain and maps them through Encode onto grid coordinates.
  * It then interpolates between the surrounding samples and maps the result through Decode into
- * Range. SetAlternateColorSpace folds a three-output function with 8-bit samples into one output.
+ * Range. SetAlternateColorSpace folds a three-output function with 8, 16, 24 or 32-bit samples
+ * into one output.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         /// Samples scaled to 0..1, stored with the output index varying fastest, then the first
         /// input, then the second, and so on. CreateLookupTable builds it on the first Calculate.
         /// No setter here resets it, so later changes to Samples, Size or BitsPerSample do not
-        /// reach an already built table.
+        /// reach an already built table. Only SetAlternateColorSpace drops it after folding.
         /// </summary>
         private double[] table;
 
@@ -472,26 +473,56 @@
                         newDecode[1] = ((0.2126 * decode[1] + 0.7152 * decode[3]) + 0.0722 * decode[5]);
                     }
 
-                    // Size[0] is used as the sample count, each sample being three consecutive
-                    // bytes; e.g. bytes 255, 0, 0 give 54.213, stored as (byte)54.
-                    int size = Size[0];
+                    // The grid has as many points as the product of the Size entries of all inputs.
+                    int[] size = Size;
+                    int count = size[0];
+                    for (int i = 1; i < Dimensions && i < size.Length; i++)
+                    {
+                        count = checked(count * size[i]);
+                    }
+
                     byte[] newSamples = null;
                     byte[] samples = Samples;
-
-                    if (BitsPerSample == 8)
+                    int bitsPerSample = BitsPerSample;
+
+                    // Each grid point holds three consecutive samples, most significant byte first;
+                    // e.g. 8-bit 255, 0, 0 give 54.213, stored as 54, and 16-bit 65535, 0, 0 give
+                    // 13932.741, stored as the bytes 0x36, 0x6C.
+                    if (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32)
                     {
-                        newSamples = new byte[size];
-                        for (int i = 0; i < size; i++)
+                        double[] weights = new double[] { 0.2126, 0.7152, 0.0722 };
+                        int width = bitsPerSample / 8;
+                        int position = 0;
+                        newSamples = new byte[checked(count * width)];
+                        for (int i = 0; i < count; i++)
                         {
-                            newSamples[i] = (byte)((0.2126 * samples[3 * i] + 0.7152 * samples[3 * i + 1]) + 0.0722 * samples[3 * i + 2]);
+                            double sum = 0;
+                            for (int j = 0; j < 3; j++)
+                            {
+                                uint sample = 0;
+                                for (int k = 0; k < width; k++)
+                                {
+                                    sample = (sample << 8) | samples[position++];
+                                }
+                                sum += weights[j] * sample;
+                            }
+
+                            uint folded = (uint)sum;
+                            for (int k = width - 1; k >= 0; k--)
+                            {
+                                newSamples[i * width + k] = (byte)(folded & 0xFF);
+                                folded >>= 8;
+                            }
                         }
                     }
 
-                    // Range and Decode are written only together with new samples, so for any bit
-                    // width other than 8 the function is left as it was.
+                    // Range and Decode are written only together with new samples, so for bit
+                    // widths that are not whole bytes the function is left as it was.
                     if (newSamples != null)
                     {
                         Samples = newSamples;
+                        // A table built earlier still holds three outputs per grid point.
+                        table = null;
                         Range = newRange;
 
                         if (newDecode != null)
